When a template lays out wrongly, the layout bookkeeping gives almost nothing to go on. Nodes with a non-zero expansion vanish from the pending queue without a word, and range sizes past the last stored entry are estimated silently. A group without children, an empty size table or an entry with no stored size fails with a bare index error that names nothing involved.

Make the silent cases observable on demand through .NET event tracing under the name `Template-Layout`, off by default. Make those failures say what was wrong, keeping the exception type. Layout results must not change.

The layout code makes two decisions that its callers never hear about, and it has three ways to fail that explain nothing. All of them matter when somebody asks why a generated sheet has a missing block or a wrong page break, because the only option today is to step through the expansion in a debugger. I want each of these spots to state its facts, without altering any number the layout produces.

The first silent decision is in `PendingQueue.Enqueue`. It queues a node only when `a.Expansion == 0`, and for any other value it simply returns. The method is void, so the caller cannot tell a queued node from a dropped one. The template builder passes `a.RightNeighbor` straight in, so a drop there is invisible at the call site too. Dropping is intended and stays, but it should leave a trace when someone is looking.

The second is in `GetRangeSize`. Positions at or beyond `indices.Count` have no entry of their own, so the size is made up from the worksheet, or from the last stored size when there is no worksheet. Both are reasonable, yet the returned sum looks exactly like one built from stored sizes. Template nodes do create a table with no worksheet, so repeating the last size is a path that real callers can reach.

The failures are `ComputeBounds` on a group with no children, `GetRangeSize` on a table with no entries, and any entry that resolves to an index for which no size exists. The first reads `children[0]` and the second asks `ResolveIndex` for position minus one. All three surface as the `ArgumentOutOfRangeException` of a plain list lookup, whose text speaks of an index and a collection and never of a layout group or a size table.

For the silent cases I choose an `EventSource`. These are internal types with no logger handed to them, and threading one through the constructors would touch every caller. `Debug.WriteLine` disappears from release builds, which is where a puzzling template usually turns up, and `Trace.WriteLine` would push text at every host that has a listener attached. An event source writes nothing until a session or an in-process listener asks for it by name, so normal runs only pay for the `IsEnabled` check.

The skipped node event is verbose, because skipping is routine and may happen often in one expansion. The estimated size event is informational, since it says that part of a measurement is not backed by stored entries. Both calls sit behind `IsEnabled()`, so the description string and the boxed arguments are not built when nobody listens.

A skipped node has to be recognisable, so the event carries its expansion value, a description of the group it hangs under and how many nodes are waiting. I avoid the node's absolute position, because working that out goes through its parents and could probably fail for a node that is not linked yet; a missing `ParentLink` is reported as "no group". The description itself reads only the group's offsets, child count and parent links. It deliberately stays away from `Bounds`, since a diagnostic that fills a cache, or throws while explaining an empty group, would be worse than none.

For the failures I keep `ArgumentOutOfRangeException`, so any handler that catches it still does. What changes is the message, the parameter name and the actual value it carries. An empty group with offsets 2 and 0 and only a Y parent fails today on `children[0]` with the generic text; afterwards the message includes "offset (2, 0), 0 children, Y parent only". That is enough to tell a group that was never filled from one that was wired up wrongly.

In `GetRangeSize` I work out the number of uncovered positions once, ahead of the loop, instead of reporting inside it. A range that runs far past the end would otherwise produce one event per position. The count is the smaller of `b` and `a + b - indices.Count`, so a range starting beyond the end reports its own width and a fully covered range gives zero or less and reports nothing. When positions are uncovered and the table has no entries, the new exception is raised there, with or without a worksheet, because both branches need the last entry.

Take a table with three entries, no worksheet, and 15 as the size behind the last entry. `GetRangeSize(2, 4)` reads position 2 from its entry and repeats 15 for positions 3, 4 and 5, giving 60. Under the new lines the result is still 60, and a listener also sees start 2, count 4, 3 positions without an entry, 3 entries, and "last stored size" as the source. `GetRangeSize(0, 3)` on the same table yields a count of zero and no event.

The lookup of a stored size appears three times, once in `GetTotalSize` and twice in `GetRangeSize`, so I give it one private helper that checks the resolved index first. Suppose an entry of 7 sits at position 1 in a table that stores 4 sizes. Today the sum dies on `sizes[7]` without saying which position was being read; afterwards the exception carries position 1, entry 7, index 7 and the 4 stored sizes. I check at reading time and not when entries are inserted, because an entry may legitimately arrive before its size does, and rejecting it early would break callers that work now.

Tests should pin the results first: the 60 above with and without a listener, and unchanged queue contents after enqueuing nodes with zero and non-zero expansion. With an `EventListener` enabled at verbose level, one dropped node should give exactly one event and a partly uncovered range exactly one, while a covered range gives none. For each of the three failures I would assert the exception type and the telling part of the message, and for the dropped node also the case where `ParentLink` is null.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace GrapeCity.Documents.Excel.Template
 {
@@ -150,10 +151,27 @@
     }
 
     /// <summary>
-    /// Reads children[0], so calling it with no children throws ArgumentOutOfRangeException.
+    /// Text for messages and events. Never reads Bounds, because describing a node must not
+    /// compute its union.
+    /// </summary>
+    internal string Describe()
+    {
+      string links = xParent != null
+        ? (yParent != null ? "X and Y parents" : "X parent only")
+        : (yParent != null ? "Y parent only" : "no parent");
+      return $"offset ({offsetX}, {offsetY}), {children.Count} children, {links}";
+    }
+
+    /// <summary>
+    /// The union needs at least one child, so calling it with no children throws
+    /// ArgumentOutOfRangeException with a description of this node.
     /// </summary>
     private void ComputeBounds()
     {
+      if (children.Count == 0)
+        throw new ArgumentOutOfRangeException(nameof(Children), children.Count,
+          "Layout group has no children to take bounds from: " + Describe());
+
       var a = children[0].LocalBounds;
       for (int i = 1; i < children.Count; i++)
         a.ExpandToInclude(children[i].LocalBounds);
@@ -204,14 +222,45 @@
 
     public void Enqueue(TemplateNode2 a)
     {
-      // Nodes with a non-zero Expansion are dropped, not queued.
+      // Nodes with a non-zero Expansion are dropped, not queued. The caller gets no result to
+      // check, so the drop is reported as an event.
       if (a.Expansion == 0)
         queue.Enqueue(a);
+      else if (LayoutEventSource.Log.IsEnabled())
+        LayoutEventSource.Log.NodeSkipped(a.Expansion.ToString(), a.ParentLink?.Describe() ?? "no group", queue.Count);
     }
 
     public TemplateNode2 Dequeue()
     {
       return queue.Dequeue();
+    }
+  }
+
+  /// <summary>
+  /// Reports layout decisions that callers are not told about. Nothing is written unless a trace
+  /// session or an EventListener enables this source by name.
+  /// </summary>
+  [EventSource(Name = "Template-Layout")]
+  internal sealed class LayoutEventSource : EventSource
+  {
+    public static readonly LayoutEventSource Log = new LayoutEventSource();
+
+    private LayoutEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Verbose,
+      Message = "Skipped a node with expansion {0}, group: {1}. Nodes waiting: {2}.")]
+    public void NodeSkipped(string expansion, string group, int waiting)
+    {
+      WriteEvent(1, expansion, group, waiting);
+    }
+
+    [Event(2, Level = EventLevel.Informational,
+      Message = "Range at {0} with {1} positions has {2} without an entry (entries: {3}). Size taken from: {4}.")]
+    public void SizesEstimated(int start, int count, int missing, int entries, string origin)
+    {
+      WriteEvent(2, start, count, missing, entries, origin);
     }
   }
 
@@ -248,7 +297,7 @@
     {
       double sum = 0;
       for (int i = 0; i < indices.Count; i++)
-        sum += sizes[this.ResolveIndex(i)];
+        sum += this.GetStoredSize(i);
       return sum;
     }
 
@@ -262,9 +311,32 @@
       return a;
     }
 
+    //Size behind the entry at the given position
+    private double GetStoredSize(int a)
+    {
+      int index = this.ResolveIndex(a);
+      // InsertIndices and the indexer accept any entry, so it may point past the stored sizes.
+      if (index >= sizes.Count)
+        throw new ArgumentOutOfRangeException(nameof(a), a,
+          $"Entry {indices[a]} resolves to index {index}, but the size table stores {sizes.Count} sizes.");
+      return sizes[index];
+    }
+
     //Range is specified by left and width
     public double GetRangeSize(int a, int b)
     {
+      // Counted once up front, so a long range gives one event and not one per position.
+      int missing = Math.Min(b, a + b - indices.Count);
+      if (missing > 0)
+      {
+        if (indices.Count == 0)
+          throw new ArgumentOutOfRangeException(nameof(a), a,
+            $"Size table has no entries, so {b} positions from {a} cannot be measured.");
+        if (LayoutEventSource.Log.IsEnabled())
+          LayoutEventSource.Log.SizesEstimated(a, b, missing, indices.Count,
+            worksheet != null ? "worksheet" : "last stored size");
+      }
+
       double sz = 0;
       for (int i = a; i < a + b; i++)
       {
@@ -282,10 +354,10 @@
               sz += worksheet.GetRowsHeight(ExportFormat.Pdf, lastah, 1, true);
           }
           else
-            sz += sizes[this.ResolveIndex(indices.Count - 1)];
+            sz += this.GetStoredSize(indices.Count - 1);
         }
         else
-          sz += sizes[this.ResolveIndex(i)];
+          sz += this.GetStoredSize(i);
       }
 
       return sz;
